Every bar series takes its bottom and top widths from the plot and global bar options, so one series cannot be drawn thinner or more tapered than its siblings. Let calling code give a single series its own bottom and top width, held to the same 0 to 1 range. It should also be able to withdraw either one and return to the current options. Series without their own widths must stay as they are.

The series view already accepts per-series state for its cluster name and its index in the cluster, both through plain public setters. Its widths have no such entry point. The order documented on _barBottom goes through the plot and global options only, and those are shared settings. The result then sits in _barBottomWidth, and the comment there says nothing in the class clears it. So a caller can neither give one series a different width nor make it pick up options that changed after the first call.

The two nullable fields are the natural place for this. A null already means "not yet resolved", and a held value is already what gets returned. One setter that writes both fields therefore covers both needs: a number becomes the held width, and a null sends the next read back to the options. Separate override fields would need an extra check in both _barBottom and _barTop and would still leave the old cached value behind them. Writing widths into the plot option instead would probably affect every series that shares it. I take both widths in one call because together they describe the bar's shape.

Given widths need the same range as configured ones, so a small private helper clamps them to 0 to 1. It turns NaN into null, because NaN is no usable width and falling back to the options is the mildest answer. Take a global width of 1.5 with nothing more specific set: _barBottom gives 1 today, and it still does if the setter is never called. After a call with 1.5 and 0.4, the held bottom is 1 and the held top is 0.4. After a call with -0.2 and null, the bottom is 0, and the top is resolved from the options on its next read.

Timing is the one trap. The funnel series view compares _barBottom() with _barTop() while it creates a point view, so widths given after that moment cannot change which kind of point view was chosen. I state this in the setter's comment and do not try to rebuild anything. The setter goes on the class and not on IBarCartesianSeriesView, since widening the interface could break any other implementer. Three comments also need mending: the file header, the field comment that says nothing clears the value, and the resolution order on _barBottom, which has to say that a held width comes first.

Tests should pin down that an untouched series still resolves from the options, and that each width can be given or withdrawn without the other. They should also check that values above 1 and below 0 are clamped and that NaN behaves like null. The most useful case reads a width, changes the option, confirms the old value is still returned, then passes null and expects the new one.

@@ -3,7 +3,8 @@
  * configuration. _createPointView picks a radial, polygonal or XY point view from the axis mode.
  * It hands each one the series itself, an index and the plot's point layouter. _barBottom and
  * _barTop look at the plot's bar option first and the global one second. Each caches its result in
- * a nullable field on the first call and returns that value afterwards. The cluster name and index
+ * a nullable field on the first call and returns that value afterwards. _setBarWidths replaces both
+ * fields, with given widths or with null to resolve them again. The cluster name and index
  * are plain values stored through the public setters.
  */
 using System;
@@ -12,8 +13,8 @@
 	public class _BarCartesianSeriesView<TDefinition, TOwnerView> : _BaseCartesianSeriesView<TDefinition, TOwnerView, ICartesianSeriesData, IBarCartesianPointView>, IBarCartesianSeriesView where TDefinition : class, ICartesianPlotDefinition where TOwnerView : class, ICartesianGroupView, IWithDefinition<TDefinition>
 	{
 		/// <summary>
-		/// Cached result of _barBottom; null means not yet resolved. Nothing in this class clears
-		/// it, so option changes after the first call are not seen.
+		/// Cached result of _barBottom, or the width given to _setBarWidths; null means not yet
+		/// resolved. Option changes after the first call are not seen until _setBarWidths clears it.
 		/// </summary>
 		private double? _barBottomWidth = null;
 
@@ -67,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// The first non-null value wins, in this order: plot bottomWidth, global bottomWidth, plot
-		/// width, global width. Example: with no plot bar option, no global bottomWidth and a
-		/// global width of 1.5, the result is clamped to 1.
+		/// A width already held is returned as it is. Otherwise the first non-null value wins, in
+		/// this order: plot bottomWidth, global bottomWidth, plot width, global width. Example: with
+		/// no plot bar option, no global bottomWidth and a global width of 1.5, the result is
+		/// clamped to 1.
 		/// </summary>
 		public double _barBottom()
 		{
@@ -191,6 +193,34 @@
 			this._barIndexInCluster = value;
 		}
 
+		/// <summary>
+		/// Gives this series its own widths, clamped to the range 0 to 1. A null or NaN width is
+		/// resolved from the options again on the next read. Creating a point view can depend on the
+		/// widths, so call this before the point views are created.
+		/// </summary>
+		public void _setBarWidths(double? bottomWidth, double? topWidth)
+		{
+			this._barBottomWidth = this._toHeldBarWidth(bottomWidth);
+			this._barTopWidth = this._toHeldBarWidth(topWidth);
+		}
+
+		private double? _toHeldBarWidth(double? width)
+		{
+			if (!width.HasValue || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(width))
+			{
+				return null;
+			}
+			if (width.Value > 1)
+			{
+				return 1;
+			}
+			if (width.Value < 0)
+			{
+				return 0;
+			}
+			return width;
+		}
+
 		public string _getCluster()
 		{
 			return this._cluster;
